When a device joins another location, the merge writes that location's devices, employees and locations into the local database, but it reports nothing about what it did. Devices already at the joining location are dropped and every device's tool link is cut. The joining employee's own record is filtered out too. None of this can be seen afterwards. The caller should be able to read, after a join, how many devices, employees and locations were merged, how many devices were skipped, how many tool links were cleared, and whether the joining employee's record was left out. A short plain-text description for diagnostics is also wanted.

The merge syncer overrides every step of the device syncer. Most of the overrides are empty on purpose. Only three steps do real work. DevicesSync pulls the full device list, drops every device whose InventoryLocationId equals mJoiningLocationId, sets ToolId to null on the rest and bulk-writes them. EmployeesSync pulls the employee list, drops the record whose Id equals mJoiningEmployeeId and bulk-writes the remainder. LocationsSync pulls the location list keyed by the joining location and bulk-writes all of it.

The device and employee steps change the incoming data before writing it, and all of those changes are invisible. The device step may discard rows and then clears every tool reference. The comment says that is unavoidable because tool item masters are not merged. Still, the user ends up with devices that have lost their tool assignment, and nothing says how many. The employee step may or may not find the joining employee in the list. Whether it did matters, because the comment marks that exclusion as important for keeping the link to the home database. None of the steps returns anything, and the only trace is a fixed word appended to mLog per step.

The join code builds the syncer from joinServiceInfo.JoiningEmployeeId, joinServiceInfo.JoiningLocationId and the display info, then runs it. So each join gets a fresh instance. That makes plain read-only state on the instance a natural place to keep the outcome. The join code can read it after the run, and nothing is carried between joins.

I am adding six public properties with private setters. MergedDeviceCount, SkippedJoiningLocationDeviceCount and DetachedToolLinkCount cover the device step. MergedEmployeeCount and JoiningEmployeeRecordExcluded cover the employee step. MergedLocationCount covers the location step. I am also adding DescribeMergeResult, which formats them into one line for diagnostics. The constructor signature stays exactly as it is, so the existing construction call compiles unchanged and behaves the same.

Most of the numbers come almost for free from calls the code already makes. List.RemoveAll returns how many items it removed, and today that result is discarded in both filtering steps. I keep it in a local instead. For the tool links I need the count before they are cleared. FindAll with the same null check, followed by Count, gives it without pulling in System.Linq, so the imports stay as they are. The check is ToolId != null, which works whether ToolId is a nullable int or a reference. The existing code assigns null to it, so it is one or the other.

I considered a different shape: returning a result object from each step, or raising an event per step. The steps are protected overrides called by the base class with a void signature, probably from a fixed sequence in AbstractDeviceDbSyncer. Changing their return type would ripple into the base and its siblings. Properties set inside the overrides leave that contract untouched.

I also considered reporting the numbers through SynchronizationStatusUpdated or by appending them to mLog. SynchronizationStatusUpdated takes localized strings such as GUIStrings.Devices. Pushing counts through it would change what the user sees during a sync, which is not asked for. mLog's text may be read elsewhere, so I leave both of those exactly as they are.

Timing matters. I assign the counts only after WriteItemsToDbBulk has returned. If the bulk write throws, the properties for that step keep their previous values, which on a fresh instance are zero and false. They never claim a merge that did not happen. The skipped and detached counts are held in locals until the same point, so all three device numbers change together or not at all. Steps that ran successfully before a failing one keep their values. That reflects what really reached the database.

Take an example. The other location sends 10 devices, 3 of them at the joining location. Of the remaining 7, 4 carry a ToolId. Today 7 devices are written with ToolId null and no number is kept anywhere. With the new code the same 7 are written and then MergedDeviceCount is 7, SkippedJoiningLocationDeviceCount is 3 and DetachedToolLinkCount is 4.

For employees, suppose the list has 5 records and one has the joining employee's Id. Today 4 are written silently. Afterwards MergedEmployeeCount is 4 and JoiningEmployeeRecordExcluded is true. If the list did not contain that Id, RemoveAll returns 0, all 5 are written, and the flag stays false. That is the case a caller may most want to notice.

DescribeMergeResult uses string.Format with fixed English wording and the joining location id. It is meant for logs and support, not for the UI, and its doc comment says it is not localized. I keep it out of GUIStrings on purpose: adding resource keys would touch files beyond this class. The wording "excluded" versus "not in list" follows the boolean directly. For the example above it reads: merged 7 devices, 3 skipped at the joining location, 4 tool links cleared, 4 employees with the joining employee excluded, and however many locations came in.

Some comments need updating. The class summary now also says that the properties describe what was written and what was left out. The ToolsSync doc comment explains why DevicesSync clears every ToolId, so it now also points to DetachedToolLinkCount as the place where that loss is counted. The existing inline comments in the three working steps remain true, because the filtering and clearing logic is unchanged. Only the return value of RemoveAll is now kept.

Tests should pin down several things. The device counts should match the example split of 10, 3 and 4, including the case with no ToolId set, where DetachedToolLinkCount is 0. The employee flag should cover the present and absent cases. MergedLocationCount should equal the incoming list length. A failing bulk write should leave that step's counts at zero. Tests should also check that the written lists are byte-for-byte what they are today, so the reporting cannot drift into changing what gets merged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Merges another location's records into this device's database when the device joins that
     /// location. Many steps are left empty on purpose, so only devices, employees and locations are
-    /// written.
+    /// written. After a run, the public properties tell what was written and what was left out.
     /// </summary>
     public class DbSyncerMerge : AbstractDeviceDbSyncer
     {
@@ -19,6 +19,37 @@
         /// Id of the employee doing the join. That record is kept out of the merge.
         /// </summary>
         protected readonly int mJoiningEmployeeId;
+
+        /// <summary>
+        /// Number of devices written by the last DevicesSync run.
+        /// </summary>
+        public int MergedDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Number of incoming devices dropped because they belong to the joining location.
+        /// </summary>
+        public int SkippedJoiningLocationDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Number of merged devices whose ToolId was cleared because tools are not merged.
+        /// </summary>
+        public int DetachedToolLinkCount { get; private set; }
+
+        /// <summary>
+        /// Number of employees written by the last EmployeesSync run.
+        /// </summary>
+        public int MergedEmployeeCount { get; private set; }
+
+        /// <summary>
+        /// True when the incoming employee list held the joining employee's own record and it was left out.
+        /// </summary>
+        public bool JoiningEmployeeRecordExcluded { get; private set; }
+
+        /// <summary>
+        /// Number of locations written by the last LocationsSync run.
+        /// </summary>
+        public int MergedLocationCount { get; private set; }
+
         public DbSyncerMerge(int joiningEmployeeId, int joiningLocationId, IDisplayManagerBase info) 
             : base(joiningLocationId, info)
         {
@@ -37,11 +68,17 @@
             var devicesToMerge = DeserializeStreamRequest<List<WcfDevice>>(DbStreamDataTypes.GetAllDeviceListFull);
             // Rows at the joining location are dropped, so a duplicate of a device this database
             // already holds is never written over it.
-            devicesToMerge.RemoveAll(d => d.InventoryLocationId == mJoiningLocationId); //just in case OK to remove our devices
+            var skippedDevices = devicesToMerge.RemoveAll(d => d.InventoryLocationId == mJoiningLocationId); //just in case OK to remove our devices
             // Tool item masters are not merged (ToolsSync is empty), so a kept ToolId would point
             // at a tool that does not exist in this database.
+            var detachedToolLinks = devicesToMerge.FindAll(d => d.ToolId != null).Count;
             devicesToMerge.ForEach(d => d.ToolId = null);//can't connect because tool itemmasters are not yet merged
             WriteItemsToDbBulk(devicesToMerge, new DeviceDb(mDbConnection));
+
+            // Counts are only recorded once the write has gone through.
+            SkippedJoiningLocationDeviceCount = skippedDevices;
+            DetachedToolLinkCount = detachedToolLinks;
+            MergedDeviceCount = devicesToMerge.Count;
         }
 
         //***********************************************
@@ -55,10 +92,13 @@
 
             //don't re-import our own employee record - IMPORTANT!
             //that will disconnect connection to HOME DB
-            employeesToMerge.RemoveAll(e => e.Id == mJoiningEmployeeId);
+            var removedEmployees = employeesToMerge.RemoveAll(e => e.Id == mJoiningEmployeeId);
             // The joining employee's record is removed first. Re-importing it would break the link
             // back to the home database.
             WriteItemsToDbBulk(employeesToMerge, new EmployeeDb(mDbConnection, mUseServiceDb));
+
+            JoiningEmployeeRecordExcluded = removedEmployees > 0;
+            MergedEmployeeCount = employeesToMerge.Count;
         }
 
         /////***********************************
@@ -79,6 +119,8 @@
             });
 
             WriteItemsToDbBulk(locationsToMerge, new LocationDb(mDbConnection, mUseServiceDb));
+
+            MergedLocationCount = locationsToMerge.Count;
         }
 
         /////********************************************
@@ -123,6 +165,7 @@
 
         /// <summary>
         /// Tools are not merged. This is why DevicesSync clears every ToolId.
+        /// DetachedToolLinkCount reports how many links that clears.
         /// </summary>
         protected override void ToolsSync()
         {
@@ -135,5 +178,21 @@
         protected override void ToolStatusSync()
         {
         }
+
+        /// <summary>
+        /// Short, plain description of the last merge, for diagnostics. It is not localized.
+        /// </summary>
+        public string DescribeMergeResult()
+        {
+            return string.Format(
+                "Merged {0} devices ({1} skipped at location {2}, {3} tool links cleared), {4} employees (joining employee {5}), {6} locations.",
+                MergedDeviceCount,
+                SkippedJoiningLocationDeviceCount,
+                mJoiningLocationId,
+                DetachedToolLinkCount,
+                MergedEmployeeCount,
+                JoiningEmployeeRecordExcluded ? "excluded" : "not in list",
+                MergedLocationCount);
+        }
     }
 }
